The test for paying a fine on leaving the station covers only a player too poor to pay it all. Nothing pins which purse is charged first or that spare chits are kept. Cover players who can afford the fine as well, so a wrong charge is noticed.

The test sets a fine of 50 against 30 in the pocket and 10 in the bank, presses P in room 12 and expects (10, 0, 0) for what is owed, the pocket and the bank. Both purses end empty, so the result says nothing about the order its name promises. Charging the bank first gives the same (10, 0, 0), and so does code that simply wipes both purses and subtracts their sum from the fine.

The cases that tell these apart are the ones where money is left over. With 80 in the pocket and 10 in the bank, pocket first gives (0, 30, 10), while bank first gives (0, 40, 0). With 30 and 40, pocket first gives (0, 0, 20), while bank first gives (0, 20, 0). I also want the boundary where the pocket holds exactly 50: the fine is cleared, the pocket is empty and the 10 in the bank stays. The present 30 and 10 case remains as the one with a debt left over.

The key presses and the room check are the same for every case, so I turn the fact into a theory that takes the two starting amounts and the three expected ones. Separate facts would repeat the same walk to the exit three more times. The fine stays at 50 in all rows, which keeps them easy to compare and needs no further parameter. The comment describes only the poor player, so it has to state the general rule instead.

The closing check on Perspective.Overview now applies to every row, so leaving is pinned for a cleared fine as well as a partly paid one. I expect the station code to satisfy all four rows, since the test name already states pocket then bank, but that still has to be checked by running them. In particular, the rows with chits left assume that leaving charges nothing else, which the present case could not reveal because its purses end at zero.

@@ -330,20 +330,25 @@
             Assert.Equal(ProgramState.language.GetText("eventPirate") + "Space Dock 1", GameState.headline);
         }
 
-        [Fact]
-        public void AFineStopsTheExitAndPayingTakesPocketThenBankAndLeaves()
-        {
-            // A fine of 50 against 30 in pocket and 10 in the bank: paying takes 30, then 10,
-            // leaving 10 owed, and the player still leaves to the overview.
+        [Theory]
+        [InlineData(30, 10, 10, 0, 0)]
+        [InlineData(30, 40, 0, 0, 20)]
+        [InlineData(50, 10, 0, 0, 10)]
+        [InlineData(80, 10, 0, 30, 10)]
+        public void AFineStopsTheExitAndPayingTakesPocketThenBankAndLeaves(int pocket, int bank, int fineLeft, int pocketLeft, int bankLeft)
+        {
+            // A fine of 50 is taken from the pocket first and from the bank only for the rest.
+            // Spare chits stay where they are, what both cannot cover stays owed, and the player
+            // leaves to the overview in every case.
             GameState.fine = 50;
-            GameState.chits = 30;
-            GameState.bankChits = 10;
+            GameState.chits = pocket;
+            GameState.bankChits = bank;
             Enter(157, ConsoleKey.L);
             Assert.Equal(12, GameState.room);
 
             Press(ConsoleKey.P);
 
-            Assert.Equal((10, 0, 0), (GameState.fine, GameState.chits, GameState.bankChits));
+            Assert.Equal((fineLeft, pocketLeft, bankLeft), (GameState.fine, GameState.chits, GameState.bankChits));
             Assert.Equal(Perspective.Overview, GameState.perspective);
         }
 
